The wrong-swap test only covers one case: tapping a chip and then its right-hand neighbour. Swapping with the neighbour below is never exercised, and neither is dragging a chip onto a neighbour without making a line. A regression in either could slip through. The test should cover both directions and both gestures, and check that each chip ends up back on its own cell.

Today SwapWithoutALinePlaysTheWrongSwapAndSendsNothing is a single Fact. It scans i from 0 to 41 as CellPoint(i % 6, i / 6), which stays within the first six columns. It picks the first cell whose colour differs from its right-hand neighbour and where Lines reports no line for that swap. It then taps the two cells. It checks that the first chip leaves its spot at once and is back after 0.5 s, and that the second chip sits on b's cell. It also checks that the game is still in WaitCommands for player 1 with a score of "0". Vertical swaps go through different neighbour arithmetic in the board and the animation, and that path is never covered. The drag gesture is only covered in SwapThatMakesALineScoresRefillsAndTheAiPlays, with a move that does make a line, so a rejected drag is never covered either.

The existing body already does exactly the right checks. So I turn the Fact into a Theory over a direction (dx, dz) and a drag flag, rather than copying the method four times. The four InlineData rows are right and down, each by tap and by drag. For the drag case I call _battle.Drag(a, b) the same way the line-making test does. For the tap case I keep the two taps. Everything after the gesture stays shared.

The cell search has to work in both directions. I scan all 49 cells as CellPoint(i % 7, i / 7) and keep only those where c.x + dx < 7 and c.z + dz < 7, so the neighbour always exists. The bound 7 is the board size that FarmShowsPlayersBoardAndTimerAndSurrenderReturnsHome asserts through columnCount and rowCount. With (1, 0), the cell (6, 0) is now excluded because 6 + 1 = 7 is not below 7. That matches the old range, which never reached column 6. With (0, 1), the cell (3, 6) is excluded, but (3, 5) stays, and its neighbour is (3, 6). The old comment about "42 = 6 columns x 7 rows" no longer describes the scan, so it is replaced. The colour comparison and the Lines call use c + (dx, dz) instead of c.x + 1.

One check is sharpened. Besides asserting that a still holds the first chip, I also assert that b still holds the second chip through GetElementOnCell. A wrong swap that slid the chips back visually but left the cell-to-element mapping crossed would otherwise only show up on the a side. I keep the existing position check for the second chip against b's cell. I do not assert that the second chip moves immediately after the gesture. The original only asserts that for the first chip, and I don't want to rely on how the partner's animation is timed.

Other parts of the test stay as they are. The state, current-player, myTurn and score assertions keep their meaning in all four cases, and so does the surrender at the end. The test name stays the same, so test filters that use it still match all four rows.

@@ -127,28 +127,43 @@
 			_battle.Surrender();
 		}
 
-		[Fact]
-		public void SwapWithoutALinePlaysTheWrongSwapAndSendsNothing()
+		[Theory]
+		[InlineData(1, 0, false)]
+		[InlineData(0, 1, false)]
+		[InlineData(1, 0, true)]
+		[InlineData(0, 1, true)]
+		public void SwapWithoutALinePlaysTheWrongSwapAndSendsNothing(int dx, int dz, bool drag)
 		{
 			_battle.Start("Farm");
 			var board = _battle.sim.board;
-			// 42 = 6 columns x 7 rows, so the right-hand neighbour c.x + 1 is always on the board
-			var a = Enumerable.Range(0, 42).Select(i => new CellPoint(i % 6, i / 6))
-				.First(c => board.GetCell(c.x, c.z).element.GetColor() != board.GetCell(c.x + 1, c.z).element.GetColor() && Lines(c, new CellPoint(c.x + 1, c.z)).Count == 0);
-			var b = new CellPoint(a.x + 1, a.z);
+			// only cells whose neighbour c + (dx, dz) is still on the 7x7 board are tried
+			var a = Enumerable.Range(0, 49).Select(i => new CellPoint(i % 7, i / 7))
+				.Where(c => c.x + dx < 7 && c.z + dz < 7)
+				.First(c => board.GetCell(c.x, c.z).element.GetColor() != board.GetCell(c.x + dx, c.z + dz).element.GetColor() && Lines(c, new CellPoint(c.x + dx, c.z + dz)).Count == 0);
+			var b = new CellPoint(a.x + dx, a.z + dz);
 			var first = _battle.vis.boardView.GetElementOnCell(a);
 			var second = _battle.vis.boardView.GetElementOnCell(b);
 			var home = first.transform.position;
 
-			_battle.Tap(a);
-			_battle.Tap(b);
+			// a drag onto the neighbour must be turned back just like two taps
+			if (drag)
+			{
+				_battle.Drag(a, b);
+			}
+			else
+			{
+				_battle.Tap(a);
+				_battle.Tap(b);
+			}
 			// the swap is animated even though it makes no line
 			Assert.NotEqual(home, first.transform.position);
 			_app.Run("wait 0.5");
 			// after 0.5 s the chip is back where it started
 			Assert.Equal(home, first.transform.position);
 			Assert.Equal(_battle.vis.boardView.GetCell(b).transform.position, second.transform.position);
+			// both cells still hold their own chips, not each other's
 			Assert.Same(first, _battle.vis.boardView.GetElementOnCell(a));
+			Assert.Same(second, _battle.vis.boardView.GetElementOnCell(b));
 			// the game still waits for player 1's command, so no swap was taken
 			Assert.Equal(GameState.WaitCommands, _battle.sim.state);
 			Assert.Equal(1, _battle.sim.currentPlayerTurn.id);
